The operator data form always shows the customer ID row, in both of its view modes. A screen where the customer ID has no meaning still presents the field, and nothing on the form lets the host leave it out. Please let a host decide, independently of the view mode, whether the customer ID is shown. When it is left out, the manufacture ID should move up so that no gap opens between the fields, with or without the service technician row. Forms that do not use the option must look exactly as they do today.

The form has one layout switch, Mode, and UpdateViewMode turns it into visibility and row numbers. In both branches the only Visibility values that change belong to ServiceTechnicianLabel and ServiceTechnicianInput. The customer and manufacture controls only get row numbers: 1 and 2 in the default branch, 2 and 3 for ProtocolMetaData. No branch ever hides the customer row, so a host that does not want it has no way to say so through the form.

A host could try to reach in and collapse CustomerIdLabel and CustomerIdInputGrid itself, but that solves only half of it. ManufactureIdLabel and ManufactureIdInput would stay on their fixed row, and the next change of Mode would write the same fixed numbers again. The row arithmetic lives here, so the decision to hide the customer row has to be known here too.

The first alternative is to extend ViewMode with more values. Whether the technician is shown and whether the customer ID is shown are independent questions, though, so this would need a value for every combination and a further copy of the row assignments for each. A separate boolean dependency property, ShowCustomerId, combines freely with Mode, can be set or bound in XAML in the same way, and leaves the enum as it is. Its default is true, which matches what every host gets now.

Apart from the visibility of the technician controls, the two switch branches already differ only in where the ID rows start: row 1 without the technician, row 2 with it. I therefore replace the four literal SetRow calls in each branch with one call to ArrangeIdRows, passing that start row. The helper puts the customer controls on the start row and the manufacture controls one below, or on the start row itself when the customer ID is hidden. That keeps the new condition in one place instead of repeating it per branch. The collapsed customer controls still receive the start row, which is harmless, because a collapsed element takes no part in layout even when it shares a cell with something visible.

Take a form with Mode at Default. Under the present lines the customer controls sit on row 1 and the manufacture controls on row 2, whatever the host wants. Under the new lines, with ShowCustomerId left at true, ArrangeIdRows(1) gives the same 1 and 2. With ShowCustomerId false, the customer controls are collapsed and the manufacture controls land on row 1. For ProtocolMetaData the start row is 2: the untouched case gives 2 and 3 as now, and the hidden case puts the manufacture controls on row 2, directly after the technician.

I set the visibility of the customer controls in the callback for ShowCustomerId and not in UpdateViewMode. UpdateViewMode also runs from OnInitialized, so assigning Visibility there would write a local value on every form, including those that never touch the option. If the markup gives those controls a Visibility of their own, that could override it. In the callback the write happens only when the option really changes. Once a host does use the option, it takes over the visibility of those two controls, which is what the host is asking for. The callback then calls UpdateViewMode, so the rows follow at once.

Order of assignment does not matter. If Mode changes while the customer ID is hidden, UpdateViewMode runs and the helper reads ShowCustomerId again, so the manufacture row stays packed against whatever is above it. If ShowCustomerId changes afterwards, the same path runs with the current Mode. The comment on OnInitialized needs a matching correction, since there are now two callbacks that stay silent at their defaults, and the initial call is still what applies the layout in that case.

Two limits are worth stating. Hiding the row is purely a matter of display: any customer ID already bound to the input stays in the data and is not cleared, and validation, if there is any, probably still applies to it. Also, moving the manufacture controls up leaves the last row they used empty. That costs no space if the rows size to their content, which is likely, since the default mode already leaves row 3 without these controls, but the row definitions in the markup still have to be checked for fixed heights.

A test should create the form on an STA thread and pin the four combinations of Mode and ShowCustomerId, checking Grid.GetRow for the manufacture controls: 2 and 1 in the default mode, 3 and 2 with the technician. It should check that the customer controls are collapsed only when the option is false, and that switching it back to true restores both their visibility and the manufacture row. One more case should change Mode while the option is false, because that is where a stale row number would show up.

@@ -1,6 +1,7 @@
 /*
  * A user control whose layout switches between two modes through the Mode dependency property.
- * Both a change to Mode and control initialization lead to UpdateViewMode. That method shows or
+ * ShowCustomerId decides, in either mode, whether the customer row is shown. A change to either
+ * property and control initialization lead to UpdateViewMode. That method shows or
  * hides the service technician controls and moves the customer and manufacture rows.
  */
 using System;
@@ -25,14 +26,23 @@
             typeof(OperatorDataEditForm), new PropertyMetadata(default(ViewMode), OnViewModeChanged)
         );
 
+        /// <summary>
+        ///     Identifies the <see cref="ShowCustomerId" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCustomerIdProperty = DependencyProperty.Register(
+            nameof(ShowCustomerId), typeof(bool),
+            typeof(OperatorDataEditForm), new PropertyMetadata(true, OnShowCustomerIdChanged)
+        );
+
         public OperatorDataEditForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// By this point InitializeComponent has created the named elements. The change callback
-        /// does not fire while Mode keeps its default, so this call applies the initial layout.
+        /// By this point InitializeComponent has created the named elements. The change callbacks
+        /// do not fire while Mode and ShowCustomerId keep their defaults, so this call applies the
+        /// initial layout.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -44,6 +54,25 @@
         {
             get { return (ViewMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
+        }
+
+        public bool ShowCustomerId
+        {
+            get { return (bool)GetValue(ShowCustomerIdProperty); }
+            set { SetValue(ShowCustomerIdProperty, value); }
+        }
+
+        private static void OnShowCustomerIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not OperatorDataEditForm form)
+            {
+                return;
+            }
+
+            Visibility visibility = form.ShowCustomerId ? Visibility.Visible : Visibility.Collapsed;
+            form.CustomerIdLabel.Visibility = visibility;
+            form.CustomerIdInputGrid.Visibility = visibility;
+            form.UpdateViewMode();
         }
 
         private static void OnViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,27 +90,35 @@
             switch (Mode)
             {
                 // Any value other than ProtocolMetaData, including Default or an undefined enum
-                // value, hides the technician controls and puts the customer and manufacture rows
-                // at 1 and 2.
+                // value, hides the technician controls and starts the customer and manufacture
+                // rows at 1.
                 default:
                     ServiceTechnicianLabel.Visibility = Visibility.Collapsed;
                     ServiceTechnicianInput.Visibility = Visibility.Collapsed;
-                    Grid.SetRow(CustomerIdLabel, 1);
-                    Grid.SetRow(CustomerIdInputGrid, 1);
-                    Grid.SetRow(ManufactureIdLabel, 2);
-                    Grid.SetRow(ManufactureIdInput, 2);
+                    ArrangeIdRows(1);
                     break;
                 // Showing the technician controls pushes each following row down one, for example
                 // customer from row 1 to 2.
                 case ViewMode.ProtocolMetaData:
                     ServiceTechnicianLabel.Visibility = Visibility.Visible;
                     ServiceTechnicianInput.Visibility = Visibility.Visible;
-                    Grid.SetRow(CustomerIdLabel, 2);
-                    Grid.SetRow(CustomerIdInputGrid, 2);
-                    Grid.SetRow(ManufactureIdLabel, 3);
-                    Grid.SetRow(ManufactureIdInput, 3);
+                    ArrangeIdRows(2);
                     break;
             }
         }
+
+        /// <summary>
+        /// Places the customer row at firstRow and the manufacture row below it. With the customer
+        /// row hidden, the manufacture row takes firstRow itself so that no gap remains.
+        /// </summary>
+        private void ArrangeIdRows(int firstRow)
+        {
+            int manufactureRow = ShowCustomerId ? firstRow + 1 : firstRow;
+
+            Grid.SetRow(CustomerIdLabel, firstRow);
+            Grid.SetRow(CustomerIdInputGrid, firstRow);
+            Grid.SetRow(ManufactureIdLabel, manufactureRow);
+            Grid.SetRow(ManufactureIdInput, manufactureRow);
+        }
     }
 }
